The update notification view model hands the dialog two bare version numbers and leaves the user to work out how big the step is. Someone deciding whether to be left alone about this version should see whether it brings a major, minor, build or revision step. Make that available for binding, together with simple yes/no answers for "feature update" and "maintenance update". A build or revision that was never given counts as zero, and an offered version that is not ahead counts as no step. The versions, choices, commands and constructor arguments must keep working as they do now.

The view model backs a dialog that offers an update, and about the update itself it publishes only CurrentVersion and NewVersion, stored in the constructor as they arrive. Nothing in the class relates one to the other. A view can print both numbers side by side, but it has no value to bind to that says what the difference amounts to, so that judgement falls to the person reading the dialog.

That matters because of what the dialog asks. One of the two choices is held in _doNotNotifyAboutThisVersion, and the notifier reads that choice back through the view model. Silencing a version that only bumps a revision is a very different decision from silencing one that moves the major number, yet both are presented the same way today. The information needed to tell them apart is already in the object, just not in a usable form.

The comparison could live in the view, in a value converter fed with both versions. I prefer it here: the class already owns both values, a rule about version parts is easy to test without any UI, and a converter would hide it where nobody looks. Having the notifier compute it and pass it in is no better, because that would change the constructor, which the notifier calls with exactly four arguments.

For the result I want an enumeration rather than a ready-made sentence. Any wording belongs to the dialog, which probably has its own way of handling translated text, and a string from the view model would take that freedom away. The members run from None through Revision, Build and Minor to Major, so heavier steps compare as greater. The order is part of the meaning, and the type's summary has to say so, or a later rearrangement would quietly break the comparison that relies on it.

Alongside it go two booleans, IsFeatureUpdate and IsMaintenanceUpdate. Most bindings that show or hide an element want a plain boolean, and without these each view would need a trigger for every member. The first covers Major and Minor, the second Build and Revision. They are deliberately not opposites: when there is no forward step both are false, so the dialog never describes an older version as maintenance.

The rule itself reads the parts from the most significant down and stops at the first one that differs. If the offered part is larger, that position names the step; if it is smaller, the offered version is behind and the answer is None, whatever follows. Stopping there is essential. Going from 10.9 to 11.0 lowers the minor part, but the major part has already settled the matter, and going from 11.0.0 to 10.9.5 must not be called a minor update just because 9 exceeds 0.

The awkward case is a version with fewer than four parts. System.Version returns -1 for a Build or Revision that was not specified, so it orders 10.2 before 10.2.0. For a person those are the same release. If I compared the raw properties, that pair would come out as a build step, which is misleading. Raising the last two parts to at least zero before comparing removes the problem, and Major and Minor need no such treatment because they are always present and never negative.

Take a current version of 10.2.1 and an offered version of 10.3. Under the present lines the object gives back those two Version instances and nothing more. Under the new ones the parts become 10, 2, 1, 0 and 10, 3, 0, 0; the major parts match, 3 is greater than 2, and UpdateScope is Minor. IsFeatureUpdate is then true and IsMaintenanceUpdate false, even though the offered build part is lower than the current one.

A second pair shows the filling in of missing parts. With 10.2 installed and 10.2.0.7 offered, the present code again just stores both. The new code compares 10, 2, 0, 0 with 10, 2, 0, 7, finds the difference in the last position and reports Revision, so only IsMaintenanceUpdate is true. Without the lower limit of zero, the build parts would be -1 and 0 and the answer would wrongly be Build.

The value can be worked out once, in the constructor, right after the two versions are assigned. Both version properties have private setters and the class describes them as assigned only there, so the result cannot go stale and needs no changing or changed notification. Computing it on each read would also be correct, but a stored value sits more naturally next to the versions. The header comment lists what the constructor fixes, so it should mention this too.

For existing callers nothing moves. The constructor signature stays, CurrentVersion and NewVersion still return the very instances passed in rather than padded copies, and the notifier reads the same two choices afterwards. I also do not reject an offered version that is older or equal. The constructor accepts such a pair today, and None describes it adequately without introducing an exception. The dialog's markup still has to bind to the new values before a user sees any difference.

A test should cover one pair for each member, including a major step whose minor part falls and a minor step whose build part falls. It should also pin down 10.2 against 10.2.0 as None in both directions, 10.2 against 10.2.0.7 as Revision, and an offered version behind the current one as None with both booleans false. Checking that the version properties return the supplied objects guards against someone later storing the zero-filled form instead.

@@ -1,8 +1,9 @@
 /*
- * Backs an update notification dialog with the current and new versions, two user choices and two
- * commands that open the what's-new and download links. The constructor requires all four
- * arguments to be non-null, and the versions and links are set only there. The two choice
- * properties raise changing and changed notifications only when their value actually changes.
+ * Backs an update notification dialog with the current and new versions, the weight of the step
+ * between them, two user choices and two commands that open the what's-new and download links. The
+ * constructor requires all four arguments to be non-null, and the versions, the weight of the step
+ * and the links are set only there. The two choice properties raise changing and changed
+ * notifications only when their value actually changes.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +12,20 @@
 
 namespace SoldeVik.IxdaVan.UI.ViewModel.Utils
 {
+    /// <summary>
+    /// Weight of the step from the current version to the offered one, named after the first
+    /// version part that differs. Members run from lightest to heaviest so they can be compared.
+    /// </summary>
+    public enum XtUpdateScope
+    {
+        /// <summary>The offered version is not ahead of the current one.</summary>
+        None,
+        Revision,
+        Build,
+        Minor,
+        Major
+    }
+
     public sealed class XtUpdateNotificationVM : XtBaseVM
     {
         #region Fields
@@ -21,6 +36,15 @@
         private bool _disbaleUpdateNotification;
 
         private bool _doNotNotifyAboutThisVersion;
+
+        // Indexed by the position of a part in a version number, most significant part first.
+        private static readonly XtUpdateScope[] _scopesByPart =
+        {
+            XtUpdateScope.Major,
+            XtUpdateScope.Minor,
+            XtUpdateScope.Build,
+            XtUpdateScope.Revision
+        };
 
         private readonly Uri _whatsNewUri;
         private readonly Uri _downloadUri;
@@ -48,6 +72,7 @@
 
             CurrentVersion = currentVersion;
             NewVersion = newVersion;
+            UpdateScope = GetScope(currentVersion, newVersion);
             _whatsNewUri = whatsNewUri;
             _downloadUri = downloadUri;
         }
@@ -94,6 +119,24 @@
 
         public Version NewVersion { get; private set; }
 
+        /// <summary>
+        /// Computed once in the constructor; neither version changes afterwards, so no change
+        /// notification is needed.
+        /// </summary>
+        public XtUpdateScope UpdateScope { get; private set; }
+
+        /// <summary>
+        /// True when the step is in the major or minor part.
+        /// </summary>
+        public bool IsFeatureUpdate => UpdateScope >= XtUpdateScope.Minor;
+
+        /// <summary>
+        /// True when the step is in the build or revision part. Both this and IsFeatureUpdate are
+        /// false when the offered version is not ahead.
+        /// </summary>
+        public bool IsMaintenanceUpdate =>
+            UpdateScope == XtUpdateScope.Build || UpdateScope == XtUpdateScope.Revision;
+
         public ICommand SeeWhatsNewCommand
         {
             get
@@ -114,5 +157,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static XtUpdateScope GetScope(Version current, Version offered)
+        {
+            int[] currentParts = GetParts(current);
+            int[] offeredParts = GetParts(offered);
+
+            for (int i = 0; i < _scopesByPart.Length; i++)
+            {
+                // The first part that differs decides, whatever the later parts say.
+                if (offeredParts[i] != currentParts[i])
+                    return offeredParts[i] > currentParts[i] ? _scopesByPart[i] : XtUpdateScope.None;
+            }
+
+            return XtUpdateScope.None;
+        }
+
+        private static int[] GetParts(Version version)
+        {
+            // Version reports -1 for a build or revision that was never given; counting it as zero
+            // keeps 10.2 and 10.2.0 from looking like an update.
+            return new[]
+            {
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0)
+            };
+        }
+
+        #endregion
+
     }
 }
